The product information sent to the pack is encoded exactly as typed, so leading or trailing spaces and pasted line breaks or tabs go into the 20-byte field. That wastes room and stores stray bytes. Send only the meaningful text.

SetPACKProductInformation takes SystemCfgs[7].Configs[1].SetStrValue as it stands and passes it to Encoding.ASCII.GetBytes. The result is copied into a 20-byte array. Any whitespace around the text is encoded, and so are control characters such as CR, LF or tab. Those come easily from a text box or the clipboard. They shift the text, use up part of the fixed 20 bytes, and can push real characters past the cut-off. For example, "  PACK-01\r\n" today gives 0x20 0x20, then "PACK-01", then 0x0D 0x0A, then nine zero bytes. The pack stores all of that.

I want to clean the string before encoding. Leading and trailing whitespace should be trimmed, and every remaining control character dropped. Spaces inside the text stay, because they are probably intended. Non-ASCII characters should still become '?' through the existing Encoding.ASCII call. I am not filtering those, since that would change how typed text maps to bytes. I am putting the cleaning in a small private static helper next to the setter rather than inline, so the setter keeps its current shape. The frame layout, the zero padding and the 20-byte truncation do not change, so the protocol is untouched. StringBuilder comes from System.Text, which the file already imports.

Null needs care. The existing comment says GetBytes throws on a null string, so an unset value stops the frame from being built. If I called Trim directly on null, that would become a different exception. The helper therefore passes null straight through, and GetBytes keeps throwing as before, which keeps that comment true. The helper trims first and then filters, so "AB\n " becomes "AB", and an interior tab in "A\tB" gives "AB".

With the new lines, "  PACK-01\r\n" encodes as "PACK-01" followed by thirteen zero bytes. "AB" still gives 0x41 0x42 and eighteen zeros, as the comment describes. Tests should pin these cases: surrounding whitespace removed, an interior control character dropped, interior spaces kept, a long cleaned string truncated at 20 bytes, and null still throwing.

@@ -25,7 +25,9 @@
         {
             SendPack instance = new SendPack();
             byte cmd = 0xC4;
-            string productionInfo = Instance.SystemCfgs[7].Configs[1].SetStrValue;
+            // Surrounding whitespace and control characters are removed before encoding, so the
+            // field holds only the meaningful text.
+            string productionInfo = CleanProductInformation(Instance.SystemCfgs[7].Configs[1].SetStrValue);
             // The array starts as 20 zero bytes, so shorter text ends in zero padding: "AB" gives
             // 0x41 0x42 followed by eighteen zero bytes.
             byte[] info = new byte[20];
@@ -41,6 +43,21 @@
             instance.command = command;
             instance.cmd = cmd;
             return instance;
+        }
+
+        // Trims leading and trailing whitespace and drops control characters such as line breaks
+        // and tabs. Null is returned unchanged so the encoder still rejects an unset value.
+        private static string CleanProductInformation(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if (!char.IsControl(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         // 设定过充参数
